The touch joystick steers from whichever finger touched the screen first, even when that finger is on the fire half. If you hold fire with one thumb and nudge it, the plane turns. If you then put the other thumb on the joystick half, that thumb has no effect. Steering should come only from the finger on the joystick half. With no such finger, the touch axes should stay centred.

Today the touch loop does two things. It marks fire for every finger off the joystick half. It takes the first finger on the joystick half as the joystick finger and records where it landed in screenJoystickStartPoint. After the loop, though, horizontalAxis and verticalAxis are read straight from joystickController every frame, whether or not a joystick finger was found. The class comment says the controller turns the drag of the first finger into the axes. That finger is probably just touch index 0, with no regard to screen halves. So the controller can be fed by the fire finger. When no finger is on the joystick half, screenJoystickTouched goes false and the joystick widget disappears, yet the tilt keeps following whatever the first finger does.

My fix records two things while the loop finds the joystick finger: whether it was touch 0, and its current position. After the loop the axes start at zero. If no joystick finger was found, they stay at zero. If the joystick finger is the first touch, the controller's axes are still used as before, so single-thumb play keeps its current feel. If another finger came first, I compute the deflection from the joystick finger itself: its offset from screenJoystickStartPoint divided by screenHeight. That is the same unit the rest of Update already assumes. joystickSize is 0.25 for a quarter of the screen height, and screenJoystickLimitedPoint is built as the deviation times screenHeight. So the clamping, the widget position and the tilt scaling below need no change.

I considered zeroing the axes whenever the joystick finger is not the first touch. That would stop the stray steering, but it would also leave the real joystick thumb dead whenever the fire thumb happened to land first, which is the common case in a boss fight. Another option is to always compute the deflection myself and ignore the controller. That would quietly change the single-finger behaviour the controller provides, which is more than this problem needs.

Take a 1080 by 1920 portrait screen with the joystick on the right. The fire finger lands first at (200, 800) and slides to (200, 1280), and nothing touches the right half. Today the controller reports 480 / 1920 = 0.25, so verticalTilt becomes 1 and the plane climbs fully. With the fix, verticalAxis is 0 and verticalTilt is 0. Now add a second finger on the right that lands at (800, 900) and moves to (800, 1140). With the fix, verticalAxis is 240 / 1920 = 0.125, so verticalTilt is 0.5 and the limited point sits 240 pixels above the start point. Today the right finger is ignored, and the plane follows the left one.

Some cases stay as they are. Tilt axes never read these values. Mouse mode returns before the loop. Touches that ended or were cancelled are still skipped. One assumption still needs checking: that the controller's "first finger" really is GetTouch(0). Tests should cover a drag by a lone fire finger, which must give zero tilt. They should cover a joystick finger that is second, which must give its own offset. And they should cover a lone joystick finger, which must give exactly the controller's values.

@@ -48,6 +48,8 @@
 
 		bool usesJoystick = settings.horizontalControllerMode == ControllerMode.Touch || settings.verticalControllerMode == ControllerMode.Touch;
 		bool joystickFingerFound = false;
+		bool joystickFingerIsFirst = false;
+		Vector2 joystickFingerPosition = Vector2.zero;
 		screenFireTouched = false;
 
 		for (int i = 0; i < Input.touchCount; i++)
@@ -67,6 +69,8 @@
 			{
 				// The first finger on the joystick half shows the joystick where it lands.
 				joystickFingerFound = true;
+				joystickFingerIsFirst = i == 0;
+				joystickFingerPosition = touch.position;
 				if (!screenJoystickTouched || touch.phase == TouchPhase.Began)
 				{
 					screenJoystickTouched = true;
@@ -75,12 +79,25 @@
 			}
 		}
 
+		// The JoystickController reads the first finger, wherever it lies. With no finger on the
+		// joystick half the joystick stays centred, so dragging a fire finger cannot steer; when the
+		// joystick finger is not the first one, its own drag from where it landed is used instead.
+		float horizontalAxis = 0f;
+		float verticalAxis = 0f;
 		if (!joystickFingerFound)
 		{
 			screenJoystickTouched = false;
 		}
-		float horizontalAxis = joystickController.horizontalAxis;
-		float verticalAxis = joystickController.verticalAxis;
+		else if (joystickFingerIsFirst)
+		{
+			horizontalAxis = joystickController.horizontalAxis;
+			verticalAxis = joystickController.verticalAxis;
+		}
+		else
+		{
+			horizontalAxis = (joystickFingerPosition.x - screenJoystickStartPoint.x) / screenHeight;
+			verticalAxis = (joystickFingerPosition.y - screenJoystickStartPoint.y) / screenHeight;
+		}
 
 		float sensitivityCoeff = settings.GetSensitivityCoeff();
 		float invSensitivityCoeff = 1f / sensitivityCoeff;
